When many new quests appear on the map at once, they are revealed one by one at a fixed pace, and the player stays locked out until the last one. Keep the whole reveal within a limit, six seconds by default, that can be changed or turned off per scene. Short reveals should look as they do now.

Each unseen quest gets a camera move of animTime, then a fade of animTime, and its start is delayed by animTime * i * 2.0f. Only the last one calls ToogleInputEnabled (true). With animTime at 0.75 that is 1.5 seconds per quest with nothing to stop it growing, so a map that opens with a dozen unseen quests keeps the player waiting for 18 seconds. A player with no saved list of known quests is probably the likeliest to hit this.

I want to keep every quest in the sequence and only speed it up. Skipping some quests or moving them all at once would lose the point of showing each one, and the camera can follow only one move at a time. The reveal lasts 2 * count steps, so dividing the limit by that gives the longest step that fits, and taking the smaller of that and animTime means the pace never gets slower than today. The step has to replace animTime in all four spots: the move, the fade, the wait after the fade and the stagger. If only the stagger shrank, the next camera move would start before the previous fade had finished.

With two quests the limit would allow 1.5 seconds per step, so the step stays 0.75 and the reveal takes 3 seconds as before. Four quests come to exactly 6 seconds, also unchanged. Five take 7.5 seconds now; with the limit the step becomes 0.6 and the total 6. Twelve go from 18 seconds to 6, with a step of 0.25.

The limit is a public field beside animTime, so a scene can set its own value, and zero or less keeps the present pace. I leave animTime itself alone, because its comment says it also drives other camera moves and fades. A test should pin down the unchanged timing at four quests, the shortened step at five, the unlimited case at zero, and that input comes back only after the last fade.

@@ -58,9 +58,16 @@
 	private ALTEVEL.voidEmpty finilize;
 
 	/// <summary>
-	/// Seconds used for camera moves and fades, and the unit for the staggered fade-in delays.
+	/// Seconds used for camera moves and fades, and the longest unit for the staggered fade-in
+	/// delays, which newQuestsMaxTime can shorten.
 	/// </summary>
 	private float animTime = 0.75f;
+
+	/// <summary>
+	/// Longest time in seconds for fading in all unseen quests one after another; a longer reveal
+	/// is sped up to fit. Zero or less means no limit.
+	/// </summary>
+	public float newQuestsMaxTime = 6.0f;
 
 	private bool player_has_name;
 
@@ -444,8 +451,14 @@
 					}
 				}
 
-				// Fade-ins are staggered by animTime*2*i seconds, so 0, 1.5 and 3.0 s with
-				// animTime 0.75. Only the last one re-enables input, and its id becomes the
+				// Each quest takes two steps, a camera move and a fade, so the step shrinks once
+				// all of them would not fit into newQuestsMaxTime.
+				float stepTime = animTime;
+				if (newQuestsMaxTime > 0.0f)
+					stepTime = Mathf.Min (animTime, newQuestsMaxTime / (unknownQ.Count * 2.0f));
+
+				// Fade-ins are staggered by stepTime*2*i seconds, so 0, 1.5 and 3.0 s with
+				// stepTime 0.75. Only the last one re-enables input, and its id becomes the
 				// current quest.
 				for (int i = 0; i < unknownQ.Count; i++) {
 					MapQuestButton mqbt = MapQuestButton.items.Find (obj => obj.Quest.QuestID.ToString ().Equals (unknownQ [i]));
@@ -456,17 +469,17 @@
 						MapQuestButton bt = mqbt;
 						bool lastAnim = lastQ;
 						scrollCam.MovePosition (bt.CenterPosition, delegate {
-							bt.Fade (true, animTime);
+							bt.Fade (true, stepTime);
 							TweenEngine.Instance.InvokeDelayed (() => {
 								if (lastAnim)
 									ToogleInputEnabled (true);
 								bt.autoFade = true;
 								return false;
-							}, animTime);
-
-						}, animTime);
+							}, stepTime);
+
+						}, stepTime);
 						return false;
-					}, animTime * i * 2.0f);
+					}, stepTime * i * 2.0f);
 					if (lastQ)
 						UserPrefs.SetStringWithKey (UserPrefsKey.key_map_current_quest_id, mqbt.Quest.QuestID.ToString());
 				}
